A request to change credentials carries a proposed username and a proposed password, but nothing on it says which of the two is really meant to change. Each consumer has to work that out from raw strings, and may treat blank or repeated values differently. Let the request itself answer, separately for username and password, whether a change is being asked for, without altering the data sent.

NewUserName and NewPassword are plain string auto-properties, each described only as a proposed value. Either can be null, empty, or equal to the current value, and the contract gives no reading of those states. Someone who wants only a new password has to put something in the username slot, or leave it unset, and the receiving side must then guess whether that something is a rename. The need comes from one type holding two independent changes with no way to ask which of them is present.

I want that answer to live beside the values it depends on, as one question for the username and one for the password. A single combined answer would not help, because the receiver has to know which half to act on. I make them parameterless methods rather than read-only properties: some serializers write out get-only properties, so a property could add a field to the message. A method is not serialized as a data member, so the payload keeps its present shape. Settable flags would be worse still, since a sender could set one that contradicts the strings.

The rule is the same for both halves: a proposed value counts as a change when it is neither null nor empty and differs from the current one. Take UserName "user1" with NewUserName "user1". Today the receiver just gets two equal strings and has to compare them itself; with the new method the answer is false. With NewUserName "User1" the answer is true, because the != operator on strings is ordinal and case-sensitive, and a change of letter case is still a visible rename. If NewPassword is null while Password is "old-value", the password answer is false, whatever the username answer is.

Some edges deserve care. If the current value is missing but a proposed one is present, the answer is true: the request does ask for something, and whether it may be granted is for the service to decide. A value made only of spaces also counts as a change, because I don't want the contract to trim or judge what was typed. These methods describe intent and validate nothing, so the comments should say plainly what counts as no change. Both read the properties at the moment of the call, so they also hold for a request that is filled in after construction.

The properties keep their names, types and accessors, so existing code that sets or reads them goes on as before. Any receiver that makes this decision today probably has its own comparison, and moving it over is a separate step that still has to be checked against how it treats blanks. A test should pin down null, empty, equal, case-only and different values for each half, plus a request where only one half changes, to show that the two answers are independent.

@@ -46,6 +46,20 @@
 		public string NewUserName { get; set; }
 
 		/// <summary>
+		/// Whether or not this request asks for a different username.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty new username, or one equal to the current username, is no change.
+		/// This is a method so that it does not become part of the serialized data.
+		/// </remarks>
+		/// <returns>True, when the username is to be changed.</returns>
+		public bool ChangesUserName()
+		{
+			// Case-sensitive on purpose: a change of letter case only is still a change.
+			return !string.IsNullOrEmpty(NewUserName) && NewUserName != UserName;
+		}
+
+		/// <summary>
 		/// Current password.
 		/// </summary>
 		public string Password { get; set; }
@@ -54,6 +68,20 @@
 		/// Proposed new password.
 		/// </summary>
 		public string NewPassword { get; set; }
+
+		/// <summary>
+		/// Whether or not this request asks for a different password.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty new password, or one equal to the current password, is no change.
+		/// This is a method so that it does not become part of the serialized data.
+		/// </remarks>
+		/// <returns>True, when the password is to be changed.</returns>
+		public bool ChangesPassword()
+		{
+			// Only states what is asked for; the current password is not verified here.
+			return !string.IsNullOrEmpty(NewPassword) && NewPassword != Password;
+		}
 	}
 
 	/// <summary>
